The world's consistency check answers only yes or no. When a loaded home fails it, nothing says whether two wall junctions coincide, a wall has lost an end, a room's surface chain is broken or a container is missing, nor which object is at fault, so diagnosing a bad file means stepping through every check by hand.

After a failed check, callers should be able to get a readable reason for the first problem found and the object concerned. The pass/fail results, the order of the checks and the saved file format must stay as they are.

InternalConsistencyCheck runs CheckNode on the world and then CheckWorld, and everything below those two ends in a bare return false. The summary above it even admits that it does not say which check failed. About forty distinct conditions therefore collapse into one bit, and whoever receives that bit has no way back to the condition or to the object that tripped it.

That matters because the check guards loading. I know the design code deserializes a world and then tests it with InternalConsistencyCheck, falling through to Fix when the answer is false. If both fail, the program knows the home is unusable and nothing more. The information exists for an instant inside the check and is thrown away when the method returns.

What I want is for the first failure to leave two things behind: a sentence saying what is wrong and the HomeObject it concerns. The sentence alone is too weak, because a home can hold many walls and "the wall starts and ends at the same junction" does not identify one. The object alone is also too weak, because a side surface can fail for ten different reasons.

I keep the result on the world, in InconsistencyReason and InconsistentObject, rather than changing what the check returns. The existing caller uses the boolean directly in a condition, and that has to go on compiling and behaving as it does. Two read-only properties cost such a caller nothing, and a caller that wants the detail reads them straight after the false answer.

I considered turning each check into something that gathers every problem instead of stopping at the first. The present structure argues against it. Later conditions lean on earlier ones: in CheckWall the junctions are tested for null before their WallEnds are read, and in CheckSideSurface the next surface is tested for null before its Room is read. Carrying on after a failure would need fresh guards throughout, and the first problem is enough to start a diagnosis.

The mechanism is one small helper, Fail, which stores the object and the reason and returns false. Each failing branch becomes return Fail(...) in place of return false, so no condition moves and the order stays exactly what it is. Branches that merely pass on a failure from a nested check, such as the recursive call in CheckNode, keep their plain return false. The deeper check has already recorded the precise reason, and writing another over it would make the message vaguer.

Storage needs care because World is serializable. The formatter writes every instance field that is not marked otherwise, and an auto-property has a hidden backing field that would be written too. So I use two explicit fields, both marked NonSerialized. That keeps the detail of a check out of saved homes and spares older files from lacking a member the loader expects. It also means a freshly loaded world starts with both values null.

Stale detail is the other trap. If a world fails, gets repaired and then passes, the old reason must not linger. InternalConsistencyCheck therefore clears both fields before it does anything else, and a passing run leaves them null. Fix probably finishes by running this same check; if so, after a failed repair the properties describe what is still broken, not what was broken before. A caller who wants the original reason reads it between the two calls.

Take two distinct junctions that both have LocalLocation (0, 0, 0). In CheckWallJunctions the length of the difference is 0, EqualsZero presumably holds, and today the answer is false with nothing else. With the new lines the answer is still false, InconsistencyReason is "Two wall junctions are at the same place." and InconsistentObject is the junction the outer loop stands on. The partner is easy to find from its location.

Take next a wall whose Start and End are the same junction. CheckWall passes both null tests and stops at wjunc0 == wjunc1, so the check returns false now and afterwards. Afterwards the reason reads "The wall starts and ends at the same junction." and the object is that wall, provided no earlier wall or junction has already failed.

Choosing the object is mostly obvious, but a few cases deserve thought. For a parent link that points elsewhere I report the child, since its Parent is the wrong value. For a junction that lists a wall missing from the wall container I report the junction, because the wall is no longer in the container and the stale entry sits on the junction. For a room with a null entry among its surfaces there is only the room to report. For a null node in the tree there is no object at all, so InconsistentObject is null while the reason is set; the property's summary says so.

The container comparisons in CheckWorld put a GetContainer lookup beside the property of the same name, and probably both go through the same lookup, so I do not expect them ever to differ. I still give them reasons, because a false answer with an empty reason would break the one promise this makes. A lookup that throws for a missing container goes on throwing. The same holds for any other exception raised during a check: it escapes as it does now, and the reason is null because it was cleared at the start.

Holding a reference to the faulty object keeps it alive after it leaves the tree, until the next check or until the world itself goes. That is one object per world, and the next run clears it, so I accept it over a copied description that a caller could not use to select or highlight anything.

Tests should pin the promise from both sides. A sound world answers true with both properties null. Two coincident junctions, a wall with one junction at both ends and a child with a wrong Parent each answer false with the matching object and a non-empty reason. A world that fails, is put right and is checked again has both properties back at null. Last, a world serialized after a failed check and loaded again shows no reason until it is checked, which proves the fields stay out of the saved data.

@@ -316,12 +316,51 @@
         }
 
 
+        // Not serialized, so the outcome of a check never becomes part of a saved world.
+        [NonSerialized]
+        private string _inconsistencyReason;
+        [NonSerialized]
+        private HomeObject _inconsistentObject;
+
+        /// <summary>
+        /// Says what the latest InternalConsistencyCheck found wrong; null if it found nothing or
+        /// has not run yet.
+        /// </summary>
+        public string InconsistencyReason
+        {
+            get { return _inconsistencyReason; }
+        }
+
+        /// <summary>
+        /// The object InconsistencyReason is about. It is null when there is no reason, and also
+        /// when the problem is a null entry in the tree.
+        /// </summary>
+        public HomeObject InconsistentObject
+        {
+            get { return _inconsistentObject; }
+        }
+
+        /// <summary>
+        /// Records why a check failed and returns false, so a check can return the result
+        /// directly.
+        /// </summary>
+        private bool Fail(HomeObject homeObject, string reason)
+        {
+            _inconsistentObject = homeObject;
+            _inconsistencyReason = reason;
+            return false;
+        }
+
         /// <summary>
         /// Runs the structural tree check first, then the model-specific checks; it returns false
-        /// on the first failure and does not say which check failed.
+        /// on the first failure, which InconsistencyReason and InconsistentObject then describe.
         /// </summary>
         public bool InternalConsistencyCheck()
         {
+            // Clears what an earlier run recorded, so a passing check leaves no old reason behind.
+            _inconsistencyReason = null;
+            _inconsistentObject = null;
+
             if (CheckNode(this) == false)
             {
                 return false;
@@ -342,7 +381,7 @@
         {
             if (homeObject == null)
             {
-                return false;
+                return Fail(null, "The tree contains a null object.");
             }
 
             foreach (HomeObject child in homeObject.Children)
@@ -354,7 +393,7 @@
 
                 if (child.Parent != homeObject)
                 {
-                    return false;
+                    return Fail(child, "The object's parent is not the object that lists it as a child.");
                 }
             }
 
@@ -366,37 +405,37 @@
             // Six registered containers are expected at minimum.
             if (Children.Count < 6)
             {
-                return false;
+                return Fail(this, "The world has fewer than six containers.");
             }
 
             if (GetContainer<WallJunctionContainer>() != WallJunctionContainer)
             {
-                return false;
+                return Fail(this, "The wall junction container is ambiguous.");
             }
 
             if (GetContainer<WallContainer>() != WallContainer)
             {
-                return false;
+                return Fail(this, "The wall container is ambiguous.");
             }
 
             if (GetContainer<RoomContainer>() != RoomContainer)
             {
-                return false;
+                return Fail(this, "The room container is ambiguous.");
             }
 
             if (GetContainer<TemporaryContainer>() != TemporaryContainer)
             {
-                return false;
+                return Fail(this, "The temporary container is ambiguous.");
             }
 
             if (GetContainer<Dimensioning.DimensionContainer>() != DimensionContainer)
             {
-                return false;
+                return Fail(this, "The dimension container is ambiguous.");
             }
 
             if (GetContainer<AnnotationContainer>() != AnnotationContainer)
             {
-                return false;
+                return Fail(this, "The annotation container is ambiguous.");
             }
 
 
@@ -432,7 +471,7 @@
             {
                 if ((wj is WallJunction) == false)
                 {
-                    return false;
+                    return Fail(wj, "The wall junction container holds an object that is not a wall junction.");
                 }
 
                 foreach (HomeObject wj2 in wallJunctionContainer.Children)
@@ -442,7 +481,7 @@
                         double distance = (wj2.LocalLocation - wj.LocalLocation).Length;
                         if (distance.EqualsZero())
                         {
-                            return false;
+                            return Fail(wj, "Two wall junctions are at the same place.");
                         }
                     }
                 }
@@ -454,12 +493,12 @@
                 {
                     if (wallContainer.Children.Contains(wall) == false)
                     {
-                        return false;
+                        return Fail(wallJunction, "The junction lists a wall that is not in the wall container.");
                     }
 
                     if (wall.Start != wallJunction && wall.End != wallJunction)
                     {
-                        return false;
+                        return Fail(wallJunction, "The junction lists a wall that neither starts nor ends at it.");
                     }
                 }
             }
@@ -477,7 +516,7 @@
             {
                 if (o is Wall == false)
                 {
-                    return false;
+                    return Fail(o, "The wall container holds an object that is not a wall.");
                 }
 
                 Wall wall = (Wall)o;
@@ -503,39 +542,39 @@
 
             if (wjunc0 == null)
             {
-                return false;
+                return Fail(wall, "The wall has no start junction.");
             }
             if (wjunc1 == null)
             {
-                return false;
+                return Fail(wall, "The wall has no end junction.");
             }
             if (wjunc0 == wjunc1)
             {
-                return false;
+                return Fail(wall, "The wall starts and ends at the same junction.");
             }
             if (wjcont.Children.Contains(wjunc0) == false)
             {
-                return false;
+                return Fail(wall, "The wall's start junction is not in the wall junction container.");
             }
             if (wjcont.Children.Contains(wjunc1) == false)
             {
-                return false;
+                return Fail(wall, "The wall's end junction is not in the wall junction container.");
             }
             if (wjunc0.WallEnds.Contains(wall) == false)
             {
-                return false;
+                return Fail(wall, "The wall's start junction does not list it in WallEnds.");
             }
             if (wjunc0.WallSequence.Contains(wall) == false)
             {
-                return false;
+                return Fail(wall, "The wall's start junction does not list it in WallSequence.");
             }
             if (wjunc1.WallEnds.Contains(wall) == false)
             {
-                return false;
+                return Fail(wall, "The wall's end junction does not list it in WallEnds.");
             }
             if (wjunc1.WallSequence.Contains(wall) == false)
             {
-                return false;
+                return Fail(wall, "The wall's end junction does not list it in WallSequence.");
             }
 
             if (CheckWallSurfaces(wall) == false)
@@ -553,7 +592,7 @@
             // each cast directly to WallSurface.
             if (wall.Children.Count < 4)
             {
-                return false;
+                return Fail(wall, "The wall has fewer than four surfaces.");
             }
 
             if (CheckEndSurface((WallSurface)(wall.Children[1])) == false)
@@ -584,7 +623,7 @@
         {
             if (wallSurface.IsOnTheCap == false)
             {
-                return false;
+                return Fail(wallSurface, "A side surface is in the place of a cap surface.");
             }
 
             return true;
@@ -601,57 +640,57 @@
         {
             if (wallSurface.IsOnTheCap == true)
             {
-                return false;
+                return Fail(wallSurface, "A cap surface is in the place of a side surface.");
             }
 
             Room room = wallSurface.Room;
             if (room == null)
             {
-                return false;
+                return Fail(wallSurface, "The side surface belongs to no room.");
             }
             if (RoomContainer.Contains(room) == false)
             {
-                return false;
+                return Fail(wallSurface, "The side surface's room is not in the room container.");
             }
             if (room.Surfaces.Contains(wallSurface) == false)
             {
-                return false;
+                return Fail(wallSurface, "The side surface's room does not list the surface.");
             }
 
             WallSurface wallSurfaceNext = wallSurface.NextSurface;
             if (wallSurfaceNext == null)
             {
-                return false;
+                return Fail(wallSurface, "The side surface has no next surface.");
             }
 
             Room nextRoom = wallSurfaceNext.Room;
             if (nextRoom != room)
             {
-                return false;
+                return Fail(wallSurface, "The side surface's next surface is in another room.");
             }
 
             WallSurface nextWallSurfacePrevious = wallSurfaceNext.PreviousSurface;
             if (nextWallSurfacePrevious != wallSurface)
             {
-                return false;
+                return Fail(wallSurface, "The side surface's next surface does not link back to it.");
             }
 
             WallSurface wallSurfacePrevious = wallSurface.PreviousSurface;
             if (wallSurfacePrevious == null)
             {
-                return false;
+                return Fail(wallSurface, "The side surface has no previous surface.");
             }
 
             Room previousRoom = wallSurfacePrevious.Room;
             if (previousRoom != room)
             {
-                return false;
+                return Fail(wallSurface, "The side surface's previous surface is in another room.");
             }
 
             WallSurface prevWallSurfaceNext = wallSurfacePrevious.NextSurface;
             if (prevWallSurfaceNext != wallSurface)
             {
-                return false;
+                return Fail(wallSurface, "The side surface's previous surface does not link on to it.");
             }
 
             return true;
@@ -667,7 +706,7 @@
             {
                 if (o is Room == false)
                 {
-                    return false;
+                    return Fail(o, "The room container holds an object that is not a room.");
                 }
 
                 Room room = (Room)o;
@@ -695,27 +734,27 @@
             {
                 if (surface == null)
                 {
-                    return false;
+                    return Fail(room, "The room lists a null surface.");
                 }
                 if (surface.Room != room)
                 {
-                    return false;
+                    return Fail(surface, "The surface is listed by a room it does not belong to.");
                 }
 
                 HomeObject ho = surface.Parent;
                 if (ho == null)
                 {
-                    return false;
+                    return Fail(surface, "The room's surface has no parent.");
                 }
                 if (ho is Wall == false)
                 {
-                    return false;
+                    return Fail(surface, "The room's surface is not on a wall.");
                 }
 
                 Wall wall = (Wall)ho;
                 if (wallContainer.Children.Contains(wall) == false)
                 {
-                    return false;
+                    return Fail(surface, "The room's surface is on a wall that is not in the wall container.");
                 }
             }
 
